When a unit is destroyed, its explosion is a single blast: explosion and glow at the pivot, a scorch and an optional sound, all in the same instant. Bigger units, ammunition carriers in particular, would read better with a short follow-up blast a moment later, like a cook-off. Designers should be able to switch this on per unit explosion and set its delay, sizes and sound in the inspector. Units that do not enable it must behave exactly as they do now, and the copy must never be removed before its follow-up has fired.

Today the explosion copy does all its visible work inside Emit. It resets timer to zero, asks the effects library for an Explosion and a Glow at the point it is given, optionally a Scorch at its own position, and instantiates soundEffect if one is set. After that, FixedUpdate only counts time and calls Remove once timer passes delay. Between Emit and removal there is up to delay seconds of idle lifetime, by default 2.0, in which the object exists but does nothing. That idle window is the natural place for a delayed second blast. The timer is already running in it, so no new component, coroutine or scheduling is needed.

The feature fits this class rather than the effects library or the unit. The effects library emits single particle bursts on request and knows nothing of timing. The unit is presumably gone by the time a follow-up would fire. The copy is the one object that outlives the unit and already tracks elapsed time, so it should own the follow-up.

I add a bool, secondaryExplosion, defaulting to false, so every existing prefab keeps its current behaviour until a designer opts in. Next to it go secondaryDelay (seconds after Emit), secondaryExplosionSize and secondaryGlowSize, and an optional secondarySoundEffect. I use an explicit switch rather than treating a zero secondaryDelay as "off", because a delay of zero is a legitimate value: it means the follow-up fires on the first fixed step after Emit, which is different from not firing at all.

The follow-up needs to know where to go. Emit receives point, which both overloads fill with the unit's or avatar's pivot. I store that point in a private field at Emit time instead of re-reading the pivot later. The unit may already be removed or moving as debris by then, and the copy holds no reference to it anyway. The copy's own position is needed only for the sound, and it does not change.

Emit also arms the follow-up by setting a private pending flag from secondaryExplosion. The flag is set in Emit and not on enable, and the existing doc comment makes the same choice for the timer: "The timer restarts here rather than on enable." A pooled copy that is reactivated and emitted again therefore starts with a fresh, correctly armed state, and a copy that is activated but never emitted does not fire a stray blast. I extend that doc comment to say Emit also arms the follow-up.

The follow-up itself lives in a small private method. It clears the pending flag first, then emits Explosion and Glow at the stored point with the secondary sizes, and instantiates secondarySoundEffect at the copy's position and rotation if one is set. It deliberately emits no scorch, because the first blast has already left one at this object's position, and a second decal would only double the darkness of the mark. Sound placement follows Emit, which also uses position and rotation.

FixedUpdate changes from a single combined increment-and-compare into three steps: advance timer by Time.deltaTime, fire the follow-up if it is pending and timer has reached secondaryDelay, then remove if timer is past delay and nothing is pending. With secondaryExplosion false the pending flag is never set, so the last condition reduces to timer > delay, which is the current behaviour tick for tick. The firing check comes before the removal check so that in one step the follow-up fires and the object is then removed, instead of the object being removed with its follow-up still owed.

The main edge case is a secondaryDelay longer than delay. If removal ignored the pending flag, such a copy would vanish before the follow-up fired, which is a silent misconfiguration. Gating removal on the flag makes the lifetime stretch to whichever is later. For example, with delay 2.0 and secondaryDelay 0.5, the first blast happens at Emit, the follow-up on the first fixed step where timer reaches 0.5, and removal on the first step where timer exceeds 2.0, the same removal as now. With delay 2.0 and secondaryDelay 3.0, the current code would remove the copy shortly after 2.0 seconds. The new code keeps it until the step where timer reaches 3.0, fires the follow-up, and on that same step, since timer is also above 2.0 and pending is now clear, removes it. I update the file's header comment, which says the copy removes itself delay seconds after Emit, to mention this case, and I add a line there about the optional follow-up.

The Instantiate overloads stay as they are. Both already end with Emit on the copy, which is where the arming happens, so the callers in the unit and the avatar, which just call Instantiate(this), get the follow-up automatically when the prefab enables it and get today's result otherwise. No public name changes, and the new fields are additive, so serialized prefabs load with the defaults.

A test should pin down three things. With the switch off, the copy is removed on the first fixed step past delay and the library sees exactly one Explosion and one Glow. With it on and a short secondaryDelay, a second Explosion and Glow arrive at the original pivot with the secondary sizes, and no second Scorch. With secondaryDelay greater than delay, the copy survives until the follow-up fires and is removed in that same step. A fourth check worth having: calling Emit twice on a reused copy re-arms the follow-up and moves it to the new point.

@@ -2,7 +2,9 @@
  * Explosion for a whole unit. Each Instantiate overload activates a copy at the unit's pose and
  * spawns separate explosions for the unit's platform and weapon in the faction's colour scheme. It
  * then calls Emit on the copy, which places explosion and glow at the unit's pivot, a scorch at
- * the copy's position and the optional sound. The copy removes itself delay seconds after Emit.
+ * the copy's position and the optional sound. If secondaryExplosion is set, a follow-up explosion
+ * and glow (no scorch) fire at the same pivot secondaryDelay seconds after Emit. The copy removes
+ * itself delay seconds after Emit, or once the follow-up has fired if that comes later.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public float scorchTime = 2.0f;
 
     public Effect soundEffect;
+
+    // Optional follow-up blast, e.g. ammunition cooking off after the unit is destroyed.
+    public bool secondaryExplosion = false;
+    public float secondaryDelay = 0.5f;
+    public float secondaryExplosionSize = 1.5f;
+    public float secondaryGlowSize = 1.5f;
+    public Effect secondarySoundEffect;
+
+    private Vector3 secondaryPoint;
+    private bool secondaryPending;
 
     private EffectsLibrary effectsLibraryReference;
     protected float timer;
@@ -62,11 +74,14 @@
 
     /// <summary>
     /// The timer restarts here rather than on enable. Explosion and glow sit at point, while the
-    /// scorch and the sound use this object's own position.
+    /// scorch and the sound use this object's own position. The follow-up blast, if enabled, is
+    /// also armed here and later fires at the same point.
     /// </summary>
     public void Emit(Vector3 point, bool scorch = true)
     {
         timer = 0.0f;
+        secondaryPoint = point;
+        secondaryPending = secondaryExplosion;
 
         effectsLibrary.Emit(EffectsLibrary.EffectType.Explosion, point, exposionSize);
         effectsLibrary.Emit(EffectsLibrary.EffectType.Glow, point, glowSize);
@@ -82,9 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Follow-up blast at the point given to Emit. It adds no scorch, since the first blast
+    /// already left one at this object's position.
+    /// </summary>
+    void EmitSecondary()
+    {
+        secondaryPending = false;
+
+        effectsLibrary.Emit(EffectsLibrary.EffectType.Explosion, secondaryPoint, secondaryExplosionSize);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.Glow, secondaryPoint, secondaryGlowSize);
+
+        if (secondarySoundEffect != null)
+        {
+            secondarySoundEffect.Instantiate(position, rotation);
+        }
+    }
+
     void FixedUpdate()
     {
-        if ((timer += Time.deltaTime) > delay)
+        timer += Time.deltaTime;
+
+        if (secondaryPending && timer >= secondaryDelay)
+        {
+            EmitSecondary();
+        }
+
+        // Never remove the copy while its follow-up is still owed.
+        if (timer > delay && !secondaryPending)
         {
             Remove();
         }
